The seven grammar actions that build function subprograms each spell out the same long list of fields with hand-counted stack offsets. The create node, name, parameters, return token, datatype and hints always come in the same order, yet every rule numbers them again, and the forms with a body do the same for their closing part. One wrong digit puts a symbol in the wrong field without any compile error. Rework these rules so the shared layout is stated once and each rule shows only what is particular to it. The resulting nodes, including the order of RawTokens, must stay exactly as they are.

Rules 654 to 660 all produce a TLzPlsql_SubProgram with _isFunction set to true. Each one creates the node through yaccmakestmtnode and then fills it from the value stack, where c.yyv[c.yysp-k-1] is the symbol k places back from the last one. Every field read from the stack gets its own literal offset, and every field assignment repeats the cast of c.yyval.yyTLz_node. A reader has to compare a dozen or more long lines to learn how one rule differs from the next.

Once I put the offsets next to each other, the differences turn out to be small. In rule 654 the create node is at 14, a positional token at 13, the name at 12, the parameters at 11, the return token at 10, the datatype at 9 and the hints at 8. In rule 658 the same seven symbols are at 9, 8, 7, 6, 5, 4 and 3. The order and the spacing are identical, and only the starting point moves.

I check that against the other five rules before relying on it. Rule 655 starts at 13 and has its hints at 7, rule 656 starts at 15 and ends that run at 9, and rule 657 starts at 14 and ends it at 8. Rules 659 and 660 both start at 10 and have their hints at 4. In each case the hints are exactly six places after the create node, so one number per rule is enough to describe the whole run.

The closing part has the same kind of regularity in the four rules with a body. Rules 654, 655 and 656 read a positional token at 4, the statement list at 3, the exception symbol at 2 and another positional token at 1, then the label at 0. Rule 657 has no label, so the same four symbols sit at 3, 2, 1 and 0. Again a single number, the offset of the final token of the body, fixes all of them.

The present layout is a real weakness because a mistake in it is quiet. The name and the implementation type are both read through yyTLz_Attr, and many fields are read through yyTSourceToken, so a miscounted offset still compiles. It stores the wrong token or picks up an empty slot, and the damage shows only later, when something walks the tree. Anyone inserting a symbol near the middle of a rule has to renumber every earlier line by hand.

I therefore state each run once, in two private static methods beside the rules. BuildFunctionHead creates the node, sets _isFunction and reads the seven leading symbols relative to the offset of the first. BuildFunctionBody reads the four closing symbols relative to the offset of the last. Both take c by reference, as the rule methods do, and both work on c.yyval.yyTLz_node, so the result ends up where the parser expects it.

What stays in each rule is what truly varies. _opt_authid, _isas and _decl_stmts remain as plain assignments, because a pipelined token can stand between the first two and the declaration list is missing in rule 655. _stPipelined, _stAggregate, _stUsing and _ndImplementionType stay where they are for the same reason. The label also stays visible, since its absence is precisely what sets rule 657 apart.

I consider one method for all seven rules, with a parameter for each optional symbol, and decide against it. It would need sentinel offsets for a missing declaration list, label, pipelined token, aggregate token and using clause, and a call with a long row of integers is no easier to verify than the present lines. Folding rules 659 and 660 into one case would save a little more, but they put the token at offset 2 into different fields, so keeping them apart is clearer.

RawTokens needs the most care. Those tokens have no field of their own and can be told apart only by their position in the list. The head method adds the token right after the create node, and the body method then adds the token before the statements followed by the one that closes the body. As long as the head runs first, the list has the same order as now: three entries for rules 654 to 657 and one for rules 658 to 660.

As a worked example, take rule 654 with c.yysp equal to 20. Today the create node comes from c.yyv[5], the first raw token from c.yyv[6], the name from c.yyv[7] and the hints from c.yyv[11]. With a first offset of 14, the name is read at 20-(14-2)-1, which is 7, and the hints at 20-(14-6)-1, which is 11. The create node and the raw token likewise come out at 5 and 6, so the slots agree.

For the closing part, take rule 657 with the same c.yysp. At present the second raw token is read from c.yyv[16], the statement list from c.yyv[17], the exception symbol from c.yyv[18] and the third raw token from c.yyv[19]. With a last offset of 0, the expressions give 20-3-1, 20-2-1, 20-1-1 and 20-0-1, which are the same four slots. Passing 1 instead gives offsets 4, 3, 2 and 1, as the three labelled forms need.

Some assignments do happen in a different sequence. In rule 654, for example, _CreateNode and _tokenreturn are now set before _opt_authid, where today they come after the label. These members are probably plain fields, in which case the sequence cannot matter, but their declarations still have to be checked for setters with side effects. The explicit nulls for _decl_stmts in rule 655 and _opt_labelname in rule 657 remain.

Nothing changes for callers. The parser is created elsewhere with new TLzParserOraclePlsql(null), and neither construction nor the signatures of the rule methods are touched. The comments do need attention: the opening description says that each method switches on the rule number, which would not hold for the two shared ones, and the remarks about positional tokens belong with the code that adds them.

A test should parse one function for each of the seven forms and pin down the name, parameters, return token, datatype and hints, plus the number and order of RawTokens. For the forms with a body it should also check the statement list, the exception part and the label, with rule 657 giving a null label and rule 655 a null declaration list. Rule 656 beside rule 657 is the most useful pair, because it exercises both values of the closing offset.

@@ -1,6 +1,7 @@
 /*
  * Builds syntax-tree nodes for reduced PL/SQL grammar rules: function parameter declarations,
- * function subprograms, and lists of function declaration hints. Each method takes the rule number
+ * function subprograms, and lists of function declaration hints. BuildFunctionHead and
+ * BuildFunctionBody fill in what the function rules share. Every other method takes the rule number
  * and the parse state c by reference and switches on yyruleno. Each handles only a short run of
  * consecutive rule numbers and leaves c untouched for any other number. Right-hand-side values
  * come from the value stack c.yyv, where c.yyv[c.yysp-k-1] is the symbol k places back from the
@@ -141,6 +142,49 @@
 		}
 
 
+		/// <summary>
+		/// Creates the node for a function rule and reads the seven symbols that open every function
+		/// form, always in the same order: _CreateNode, a positional token, the name, the
+		/// parameters, the return token, the datatype and the hints. firstOffset is the offset of
+		/// _CreateNode, the first symbol of the rule.
+		/// </summary>
+		private static void BuildFunctionHead(TLzParserOraclePlsql Self,ref ct c,int firstOffset)
+		{
+			// Function rules use yaccmakestmtnode rather than yaccmakenode.
+			c.yyval.yyTLz_node=Self.yaccmakestmtnode(TLzPlsql_SubProgram.afy.fmd);
+			TLzPlsql_SubProgram func=(TLzPlsql_SubProgram)c.yyval.yyTLz_node;
+			func._isFunction=true;
+			func._CreateNode=c.yyv[c.yysp-firstOffset-1].yyTLz_node;
+			// This token has no named field. It is always the first entry added to RawTokens.
+			c.yyval.yyTLz_node.RawTokens.Add(c.yyv[c.yysp-(firstOffset-1)-1].yyTSourceToken);
+			func._procedure_name=c.yyv[c.yysp-(firstOffset-2)-1].yyTLz_Attr;
+			// The parameter symbol is stored twice: its list1 and the whole node.
+			func._parameters=c.yyv[c.yysp-(firstOffset-3)-1].yyTLz_DummyNode.list1;
+			func._parametersnode=c.yyv[c.yysp-(firstOffset-3)-1].yyTLz_DummyNode;
+			func._tokenreturn=c.yyv[c.yysp-(firstOffset-4)-1].yyTSourceToken;
+			func._plsql_datatype=c.yyv[c.yysp-(firstOffset-5)-1].yyTLz_TypeName;
+			func._opt_funchint=c.yyv[c.yysp-(firstOffset-6)-1].yyTLz_list;
+		}
+
+
+		/// <summary>
+		/// Reads the four symbols that close a function with a body: a positional token, the
+		/// statement list, the exception symbol and a second positional token. lastOffset is the
+		/// offset of that second token: 1 when a label follows it, otherwise 0. Call this after
+		/// BuildFunctionHead, because RawTokens entries are told apart only by their order.
+		/// </summary>
+		private static void BuildFunctionBody(ref ct c,int lastOffset)
+		{
+			TLzPlsql_SubProgram func=(TLzPlsql_SubProgram)c.yyval.yyTLz_node;
+			c.yyval.yyTLz_node.RawTokens.Add(c.yyv[c.yysp-(lastOffset+3)-1].yyTSourceToken);
+			func._proc_sect=c.yyv[c.yysp-(lastOffset+2)-1].yyTLz_list;
+			// The exception symbol is split into its list1 and its token1.
+			func._opt_exception_clause=c.yyv[c.yysp-(lastOffset+1)-1].yyTLz_DummyNode.list1;
+			func._tokenexception=c.yyv[c.yysp-(lastOffset+1)-1].yyTLz_DummyNode.token1;
+			c.yyval.yyTLz_node.RawTokens.Add(c.yyv[c.yysp-lastOffset-1].yyTSourceToken);
+		}
+
+
 		private static void egf(TLzParserOraclePlsql Self,ref ct c,int yyruleno)
 		{
 			switch(yyruleno)
@@ -158,32 +202,13 @@
 				// symbols, from offset 14 (_CreateNode) down to offset 0 (_opt_labelname).
 				case 654:
 				{
-					// The parameter symbol at offset 11 is stored twice: its list1 goes to
-					// _parameters and the whole node to _parametersnode. The exception symbol at
-					// offset 2 is split into list1 and token1 the same way. Every subprogram rule
-					// here uses yaccmakestmtnode rather than yaccmakenode.
-					c.yyval.yyTLz_node=Self.yaccmakestmtnode(TLzPlsql_SubProgram.afy.fmd);
-					((TLzPlsql_SubProgram)c.yyval.yyTLz_node)._isFunction=true;
-					((TLzPlsql_SubProgram)c.yyval.yyTLz_node)._procedure_name=c.yyv[c.yysp-12-1].yyTLz_Attr;
-					((TLzPlsql_SubProgram)c.yyval.yyTLz_node)._parameters=c.yyv[c.yysp-11-1].yyTLz_DummyNode.list1;
-					((TLzPlsql_SubProgram)c.yyval.yyTLz_node)._parametersnode=c.yyv[c.yysp-11-1].yyTLz_DummyNode;
-					((TLzPlsql_SubProgram)c.yyval.yyTLz_node)._opt_funchint=c.yyv[c.yysp-8-1].yyTLz_list;
+					// The head covers offsets 14 to 8 and the body offsets 4 to 1.
+					BuildFunctionHead(Self,ref c,14);
 					((TLzPlsql_SubProgram)c.yyval.yyTLz_node)._opt_authid=c.yyv[c.yysp-7-1].yyTLz_node;
 					((TLzPlsql_SubProgram)c.yyval.yyTLz_node)._isas=c.yyv[c.yysp-6-1].yyTSourceToken;
 					((TLzPlsql_SubProgram)c.yyval.yyTLz_node)._decl_stmts=c.yyv[c.yysp-5-1].yyTLz_list;
-					((TLzPlsql_SubProgram)c.yyval.yyTLz_node)._proc_sect=c.yyv[c.yysp-3-1].yyTLz_list;
-					((TLzPlsql_SubProgram)c.yyval.yyTLz_node)._opt_exception_clause=c.yyv[c.yysp-2-1].yyTLz_DummyNode.list1;
-					((TLzPlsql_SubProgram)c.yyval.yyTLz_node)._tokenexception=c.yyv[c.yysp-2-1].yyTLz_DummyNode.token1;
+					BuildFunctionBody(ref c,1);
 					((TLzPlsql_SubProgram)c.yyval.yyTLz_node)._opt_labelname=c.yyv[c.yysp-0-1].yyTSourceToken;
-					((TLzPlsql_SubProgram)c.yyval.yyTLz_node)._CreateNode=c.yyv[c.yysp-14-1].yyTLz_node;
-					((TLzPlsql_SubProgram)c.yyval.yyTLz_node)._tokenreturn=c.yyv[c.yysp-10-1].yyTSourceToken;
-					((TLzPlsql_SubProgram)c.yyval.yyTLz_node)._plsql_datatype=c.yyv[c.yysp-9-1].yyTLz_TypeName;
-					// The tokens at offsets 13, 4 and 1 have no named field and are added to
-					// RawTokens in source order. They can be told apart only by their position in
-					// that list, so keep the order when changing the rule.
-					c.yyval.yyTLz_node.RawTokens.Add(c.yyv[c.yysp-13-1].yyTSourceToken);
-					c.yyval.yyTLz_node.RawTokens.Add(c.yyv[c.yysp-4-1].yyTSourceToken);
-					c.yyval.yyTLz_node.RawTokens.Add(c.yyv[c.yysp-1-1].yyTSourceToken);
 					break;
 				}
 
@@ -210,26 +235,12 @@
 				{
 					// _decl_stmts is set to null explicitly because this rule has no declaration
 					// symbol to read.
-					c.yyval.yyTLz_node=Self.yaccmakestmtnode(TLzPlsql_SubProgram.afy.fmd);
-					((TLzPlsql_SubProgram)c.yyval.yyTLz_node)._isFunction=true;
-					((TLzPlsql_SubProgram)c.yyval.yyTLz_node)._procedure_name=c.yyv[c.yysp-11-1].yyTLz_Attr;
-					((TLzPlsql_SubProgram)c.yyval.yyTLz_node)._parameters=c.yyv[c.yysp-10-1].yyTLz_DummyNode.list1;
-					((TLzPlsql_SubProgram)c.yyval.yyTLz_node)._parametersnode=c.yyv[c.yysp-10-1].yyTLz_DummyNode;
-					((TLzPlsql_SubProgram)c.yyval.yyTLz_node)._opt_funchint=c.yyv[c.yysp-7-1].yyTLz_list;
+					BuildFunctionHead(Self,ref c,13);
 					((TLzPlsql_SubProgram)c.yyval.yyTLz_node)._opt_authid=c.yyv[c.yysp-6-1].yyTLz_node;
 					((TLzPlsql_SubProgram)c.yyval.yyTLz_node)._isas=c.yyv[c.yysp-5-1].yyTSourceToken;
 					((TLzPlsql_SubProgram)c.yyval.yyTLz_node)._decl_stmts=null;
-					((TLzPlsql_SubProgram)c.yyval.yyTLz_node)._proc_sect=c.yyv[c.yysp-3-1].yyTLz_list;
-					((TLzPlsql_SubProgram)c.yyval.yyTLz_node)._opt_exception_clause=c.yyv[c.yysp-2-1].yyTLz_DummyNode.list1;
-					((TLzPlsql_SubProgram)c.yyval.yyTLz_node)._tokenexception=c.yyv[c.yysp-2-1].yyTLz_DummyNode.token1;
+					BuildFunctionBody(ref c,1);
 					((TLzPlsql_SubProgram)c.yyval.yyTLz_node)._opt_labelname=c.yyv[c.yysp-0-1].yyTSourceToken;
-					((TLzPlsql_SubProgram)c.yyval.yyTLz_node)._CreateNode=c.yyv[c.yysp-13-1].yyTLz_node;
-					((TLzPlsql_SubProgram)c.yyval.yyTLz_node)._plsql_datatype=c.yyv[c.yysp-8-1].yyTLz_TypeName;
-					((TLzPlsql_SubProgram)c.yyval.yyTLz_node)._tokenreturn=c.yyv[c.yysp-9-1].yyTSourceToken;
-					// The same three positional tokens as in 654, here at offsets 12, 4 and 1.
-					c.yyval.yyTLz_node.RawTokens.Add(c.yyv[c.yysp-12-1].yyTSourceToken);
-					c.yyval.yyTLz_node.RawTokens.Add(c.yyv[c.yysp-4-1].yyTSourceToken);
-					c.yyval.yyTLz_node.RawTokens.Add(c.yyv[c.yysp-1-1].yyTSourceToken);
 					break;
 				}
 
@@ -238,28 +249,13 @@
 				// is one place further than in 654.
 				case 656:
 				{
-					c.yyval.yyTLz_node=Self.yaccmakestmtnode(TLzPlsql_SubProgram.afy.fmd);
-					((TLzPlsql_SubProgram)c.yyval.yyTLz_node)._isFunction=true;
-					((TLzPlsql_SubProgram)c.yyval.yyTLz_node)._procedure_name=c.yyv[c.yysp-13-1].yyTLz_Attr;
-					((TLzPlsql_SubProgram)c.yyval.yyTLz_node)._parameters=c.yyv[c.yysp-12-1].yyTLz_DummyNode.list1;
-					((TLzPlsql_SubProgram)c.yyval.yyTLz_node)._parametersnode=c.yyv[c.yysp-12-1].yyTLz_DummyNode;
-					((TLzPlsql_SubProgram)c.yyval.yyTLz_node)._opt_funchint=c.yyv[c.yysp-9-1].yyTLz_list;
+					BuildFunctionHead(Self,ref c,15);
 					((TLzPlsql_SubProgram)c.yyval.yyTLz_node)._opt_authid=c.yyv[c.yysp-8-1].yyTLz_node;
 					((TLzPlsql_SubProgram)c.yyval.yyTLz_node)._isas=c.yyv[c.yysp-6-1].yyTSourceToken;
 					((TLzPlsql_SubProgram)c.yyval.yyTLz_node)._decl_stmts=c.yyv[c.yysp-5-1].yyTLz_list;
-					((TLzPlsql_SubProgram)c.yyval.yyTLz_node)._proc_sect=c.yyv[c.yysp-3-1].yyTLz_list;
-					((TLzPlsql_SubProgram)c.yyval.yyTLz_node)._opt_exception_clause=c.yyv[c.yysp-2-1].yyTLz_DummyNode.list1;
-					((TLzPlsql_SubProgram)c.yyval.yyTLz_node)._tokenexception=c.yyv[c.yysp-2-1].yyTLz_DummyNode.token1;
+					BuildFunctionBody(ref c,1);
 					((TLzPlsql_SubProgram)c.yyval.yyTLz_node)._opt_labelname=c.yyv[c.yysp-0-1].yyTSourceToken;
-					((TLzPlsql_SubProgram)c.yyval.yyTLz_node)._CreateNode=c.yyv[c.yysp-15-1].yyTLz_node;
-					((TLzPlsql_SubProgram)c.yyval.yyTLz_node)._tokenreturn=c.yyv[c.yysp-11-1].yyTSourceToken;
-					((TLzPlsql_SubProgram)c.yyval.yyTLz_node)._plsql_datatype=c.yyv[c.yysp-10-1].yyTLz_TypeName;
 					((TLzPlsql_SubProgram)c.yyval.yyTLz_node)._stPipelined=c.yyv[c.yysp-7-1].yyTSourceToken;
-					// Positional tokens come from offsets 14, 4 and 1, keeping the same RawTokens
-					// order as the other full forms.
-					c.yyval.yyTLz_node.RawTokens.Add(c.yyv[c.yysp-14-1].yyTSourceToken);
-					c.yyval.yyTLz_node.RawTokens.Add(c.yyv[c.yysp-4-1].yyTSourceToken);
-					c.yyval.yyTLz_node.RawTokens.Add(c.yyv[c.yysp-1-1].yyTSourceToken);
 					break;
 				}
 
@@ -280,28 +276,14 @@
 				// than in 656.
 				case 657:
 				{
-					c.yyval.yyTLz_node=Self.yaccmakestmtnode(TLzPlsql_SubProgram.afy.fmd);
-					((TLzPlsql_SubProgram)c.yyval.yyTLz_node)._isFunction=true;
-					((TLzPlsql_SubProgram)c.yyval.yyTLz_node)._procedure_name=c.yyv[c.yysp-12-1].yyTLz_Attr;
-					((TLzPlsql_SubProgram)c.yyval.yyTLz_node)._parameters=c.yyv[c.yysp-11-1].yyTLz_DummyNode.list1;
-					((TLzPlsql_SubProgram)c.yyval.yyTLz_node)._parametersnode=c.yyv[c.yysp-11-1].yyTLz_DummyNode;
-					((TLzPlsql_SubProgram)c.yyval.yyTLz_node)._opt_funchint=c.yyv[c.yysp-8-1].yyTLz_list;
+					BuildFunctionHead(Self,ref c,14);
 					((TLzPlsql_SubProgram)c.yyval.yyTLz_node)._opt_authid=c.yyv[c.yysp-7-1].yyTLz_node;
 					((TLzPlsql_SubProgram)c.yyval.yyTLz_node)._isas=c.yyv[c.yysp-5-1].yyTSourceToken;
 					((TLzPlsql_SubProgram)c.yyval.yyTLz_node)._decl_stmts=c.yyv[c.yysp-4-1].yyTLz_list;
-					((TLzPlsql_SubProgram)c.yyval.yyTLz_node)._proc_sect=c.yyv[c.yysp-2-1].yyTLz_list;
-					((TLzPlsql_SubProgram)c.yyval.yyTLz_node)._opt_exception_clause=c.yyv[c.yysp-1-1].yyTLz_DummyNode.list1;
-					((TLzPlsql_SubProgram)c.yyval.yyTLz_node)._tokenexception=c.yyv[c.yysp-1-1].yyTLz_DummyNode.token1;
+					// The body ends at offset 0 here, because no label follows it.
+					BuildFunctionBody(ref c,0);
 					((TLzPlsql_SubProgram)c.yyval.yyTLz_node)._opt_labelname=null;
-					((TLzPlsql_SubProgram)c.yyval.yyTLz_node)._CreateNode=c.yyv[c.yysp-14-1].yyTLz_node;
-					((TLzPlsql_SubProgram)c.yyval.yyTLz_node)._tokenreturn=c.yyv[c.yysp-10-1].yyTSourceToken;
-					((TLzPlsql_SubProgram)c.yyval.yyTLz_node)._plsql_datatype=c.yyv[c.yysp-9-1].yyTLz_TypeName;
 					((TLzPlsql_SubProgram)c.yyval.yyTLz_node)._stPipelined=c.yyv[c.yysp-6-1].yyTSourceToken;
-					// The third RawTokens entry comes from offset 0 here, because no label follows
-					// it.
-					c.yyval.yyTLz_node.RawTokens.Add(c.yyv[c.yysp-13-1].yyTSourceToken);
-					c.yyval.yyTLz_node.RawTokens.Add(c.yyv[c.yysp-3-1].yyTSourceToken);
-					c.yyval.yyTLz_node.RawTokens.Add(c.yyv[c.yysp-0-1].yyTSourceToken);
 					break;
 				}
 
@@ -310,20 +292,10 @@
 				// _stUsing token at 1 and the _ndImplementionType attribute at 0.
 				case 658:
 				{
-					c.yyval.yyTLz_node=Self.yaccmakestmtnode(TLzPlsql_SubProgram.afy.fmd);
-					((TLzPlsql_SubProgram)c.yyval.yyTLz_node)._isFunction=true;
-					((TLzPlsql_SubProgram)c.yyval.yyTLz_node)._CreateNode=c.yyv[c.yysp-9-1].yyTLz_node;
-					((TLzPlsql_SubProgram)c.yyval.yyTLz_node)._procedure_name=c.yyv[c.yysp-7-1].yyTLz_Attr;
-					((TLzPlsql_SubProgram)c.yyval.yyTLz_node)._parameters=c.yyv[c.yysp-6-1].yyTLz_DummyNode.list1;
-					((TLzPlsql_SubProgram)c.yyval.yyTLz_node)._parametersnode=c.yyv[c.yysp-6-1].yyTLz_DummyNode;
-					((TLzPlsql_SubProgram)c.yyval.yyTLz_node)._tokenreturn=c.yyv[c.yysp-5-1].yyTSourceToken;
-					((TLzPlsql_SubProgram)c.yyval.yyTLz_node)._plsql_datatype=c.yyv[c.yysp-4-1].yyTLz_TypeName;
-					((TLzPlsql_SubProgram)c.yyval.yyTLz_node)._opt_funchint=c.yyv[c.yysp-3-1].yyTLz_list;
+					// Without a body, the head's positional token is the only RawTokens entry.
+					BuildFunctionHead(Self,ref c,9);
 					((TLzPlsql_SubProgram)c.yyval.yyTLz_node)._stUsing=c.yyv[c.yysp-1-1].yyTSourceToken;
 					((TLzPlsql_SubProgram)c.yyval.yyTLz_node)._ndImplementionType=c.yyv[c.yysp-0-1].yyTLz_Attr;
-					// Only one positional token here, at offset 8, between _CreateNode and the
-					// name.
-					c.yyval.yyTLz_node.RawTokens.Add(c.yyv[c.yysp-8-1].yyTSourceToken);
 					break;
 				}
 
@@ -343,19 +315,10 @@
 				// back each grow by one, and the token at offset 2 is stored as _stAggregate.
 				case 659:
 				{
-					c.yyval.yyTLz_node=Self.yaccmakestmtnode(TLzPlsql_SubProgram.afy.fmd);
-					((TLzPlsql_SubProgram)c.yyval.yyTLz_node)._isFunction=true;
-					((TLzPlsql_SubProgram)c.yyval.yyTLz_node)._CreateNode=c.yyv[c.yysp-10-1].yyTLz_node;
-					((TLzPlsql_SubProgram)c.yyval.yyTLz_node)._procedure_name=c.yyv[c.yysp-8-1].yyTLz_Attr;
-					((TLzPlsql_SubProgram)c.yyval.yyTLz_node)._parameters=c.yyv[c.yysp-7-1].yyTLz_DummyNode.list1;
-					((TLzPlsql_SubProgram)c.yyval.yyTLz_node)._parametersnode=c.yyv[c.yysp-7-1].yyTLz_DummyNode;
-					((TLzPlsql_SubProgram)c.yyval.yyTLz_node)._tokenreturn=c.yyv[c.yysp-6-1].yyTSourceToken;
-					((TLzPlsql_SubProgram)c.yyval.yyTLz_node)._plsql_datatype=c.yyv[c.yysp-5-1].yyTLz_TypeName;
-					((TLzPlsql_SubProgram)c.yyval.yyTLz_node)._opt_funchint=c.yyv[c.yysp-4-1].yyTLz_list;
+					BuildFunctionHead(Self,ref c,10);
 					((TLzPlsql_SubProgram)c.yyval.yyTLz_node)._stAggregate=c.yyv[c.yysp-2-1].yyTSourceToken;
 					((TLzPlsql_SubProgram)c.yyval.yyTLz_node)._stUsing=c.yyv[c.yysp-1-1].yyTSourceToken;
 					((TLzPlsql_SubProgram)c.yyval.yyTLz_node)._ndImplementionType=c.yyv[c.yysp-0-1].yyTLz_Attr;
-					c.yyval.yyTLz_node.RawTokens.Add(c.yyv[c.yysp-9-1].yyTSourceToken);
 					break;
 				}
 
@@ -363,19 +326,10 @@
 				// instead of _stAggregate.
 				case 660:
 				{
-					c.yyval.yyTLz_node=Self.yaccmakestmtnode(TLzPlsql_SubProgram.afy.fmd);
-					((TLzPlsql_SubProgram)c.yyval.yyTLz_node)._isFunction=true;
-					((TLzPlsql_SubProgram)c.yyval.yyTLz_node)._CreateNode=c.yyv[c.yysp-10-1].yyTLz_node;
-					((TLzPlsql_SubProgram)c.yyval.yyTLz_node)._procedure_name=c.yyv[c.yysp-8-1].yyTLz_Attr;
-					((TLzPlsql_SubProgram)c.yyval.yyTLz_node)._parameters=c.yyv[c.yysp-7-1].yyTLz_DummyNode.list1;
-					((TLzPlsql_SubProgram)c.yyval.yyTLz_node)._parametersnode=c.yyv[c.yysp-7-1].yyTLz_DummyNode;
-					((TLzPlsql_SubProgram)c.yyval.yyTLz_node)._tokenreturn=c.yyv[c.yysp-6-1].yyTSourceToken;
-					((TLzPlsql_SubProgram)c.yyval.yyTLz_node)._plsql_datatype=c.yyv[c.yysp-5-1].yyTLz_TypeName;
-					((TLzPlsql_SubProgram)c.yyval.yyTLz_node)._opt_funchint=c.yyv[c.yysp-4-1].yyTLz_list;
+					BuildFunctionHead(Self,ref c,10);
 					((TLzPlsql_SubProgram)c.yyval.yyTLz_node)._stPipelined=c.yyv[c.yysp-2-1].yyTSourceToken;
 					((TLzPlsql_SubProgram)c.yyval.yyTLz_node)._stUsing=c.yyv[c.yysp-1-1].yyTSourceToken;
 					((TLzPlsql_SubProgram)c.yyval.yyTLz_node)._ndImplementionType=c.yyv[c.yysp-0-1].yyTLz_Attr;
-					c.yyval.yyTLz_node.RawTokens.Add(c.yyv[c.yysp-9-1].yyTSourceToken);
 					break;
 				}
 
